Scheduled communications in the store controller fire only when a pass happens to land inside the exact minute they are due. A pass runs at most every ten seconds and only after the pending queue item has been handled, so any pass that is delayed past the minute, for example by a long communication or a failing pass, makes that schedule silently not run that day. Schedules that fall due while the controller is busy should still run once, a little late, and the late run should be logged. Stale schedules from long ago, earlier days, or while another computer held the control-server role must not be replayed.

Today VerificaAgendamentos is throttled by TempoUltimaVerificacaoAgendamento to one pass every ten seconds or more. On each pass it looks at every active schedule and fires it only if DateTime.Now's hour and minute equal the schedule's HoraExecucao hour and minute, and the schedule either has no PeriodoExecucao restriction or its DataExecucao is today. A per-day list of keys made from code, hour and minute stops repeated passes in the same minute from firing twice.

The weakness is that the match is on the current minute only. VerificaAgendamentos is called from VerificaLoja, after the pending queue item has been executed through ExecutaComunicacaoPendente, and VerificaLoja itself runs after ControleLoja's configuration check and before its wait. If executing one communication takes longer than a minute, which is plausible for a load to several scales, the next schedule pass sees a later minute and the due schedule never matches. The same happens if the queue work throws, because VerificaLoja then skips VerificaAgendamentos for that call, or if ControleLoja's catch clears ehServidorControle for a pass. Nothing records that a minute was missed, so the schedule is simply lost for the day.

What I want is a window instead of a point. The pass should look at every minute from the last minute it fully covered up to the current one, and fire each schedule whose due time today falls inside that window and whose key is not yet in today's list. To remember where the last pass ended, I keep a nullable DateTime for the last covered minute, set only at the end of a successful pass, right next to the existing TempoUltimaVerificacaoAgendamento update. A failed pass therefore leaves the window where it was, and the next call looks at the same minutes again.

I considered reusing TempoUltimaVerificacaoAgendamento as the start of the window, since it is already a timestamp of the last successful pass. It is a raw tick count whose starting value is set elsewhere, it serves the ten-second throttle, and mixing the two meanings would make the throttle and the window depend on each other. A separate minute-precision field, null until the first pass, is clearer and lets me reset it on its own.

The start of the window needs limits. On the first pass, when the field is null, the window is the current minute only, which is exactly today's behaviour, so starting the controller at 14:30 does not replay a 14:05 schedule. If the stored minute is later than now, after the clock was set back, the window is also just the current minute. The window never reaches before today's midnight, because the executed keys carry no date: catching up a 23:59 schedule just after midnight would add the key "7_23_59" to the new day's list and then block that same schedule at 23:59 tonight. Finally the window never reaches more than a fixed number of minutes back, which I set at 60 in a private constant, so a controller that was stuck for hours does not fire a burst of old loads at the scales.

The role change in ControleLoja matters too. When this computer loses the control-server role, another computer is presumably running the schedules. If the stored minute survived, regaining the role later would catch up schedules that the other server already ran. So in the branch where ControleLoja closes the network manager and clears ehServidorControle, I also reset the field to null, and the next pass as server starts again at the current minute. In ControleLoja's catch I deliberately keep it: an exception there does not hand the role to anyone else, and the schedules due during the failure are exactly the ones I want to catch up, within the 60-minute limit. I extend the comment there to say so.

The key keeps its format, but it is built from the due time instead of the current time: code, due hour and due minute without padding. For an on-time run the two are identical, so schedule 7 at 14:05 still gives "7_14_5", and today's list from before this change stays meaningful. For a late run the key names the due minute, so a pass at 14:07 that runs the 14:05 schedule stores "7_14_5", and if that pass then fails, a second pass at 14:07:15 with the window still covering 14:05 finds the key and does not run it again.

Because the key check is what prevents duplicates, the window can safely include the last covered minute itself. That keeps one current behaviour I want to preserve: a schedule created or edited at 14:05:30 for 14:05 is still caught by a pass at 14:05:40, even though an earlier pass at 14:05:05 already covered that minute.

I also capture the time once per pass. The present code reads DateTime.Now separately for the day table, the key, the date restriction and the hour and minute comparison, so a pass that straddles midnight could clear and create the table for one day and then index it with the next, where the Hashtable returns null, the as-cast to List<string> gives null, and the Contains call on it gives a NullReferenceException. With a single captured minute, the table, the key, the date restriction and the window all use the same day.

I split the decision into two small helpers. One computes the start of the window from the stored minute and the current one, with the clock-back, midnight and 60-minute rules. The other returns the schedule's due time today, to the minute, when the date restriction allows it and the time lies between the window start and the current minute, both included, and null otherwise. The loop in VerificaAgendamentos then stays short: get the due time, build the key, check the list, run, record.

A late run is written to the log at the information level with the schedule code and the expected time, using the same plain-text style as the other direct messages in this class. An on-time run logs nothing new. The processing itself is unchanged: the communication code is still cleared and ProcessaPedidoComunicacao is still called with the schedule's configuration and code, and the key is still added only after it returns, so a throwing request is tried again on the next call while its minute is still in the window, not only within the same minute as before.

As a worked example, take schedule 7 at 14:05 with no date restriction. A pass at 14:04:50 records 14:04, then a communication keeps VerificaLoja busy until 14:07:20. Today the pass at 14:07:20 compares 7 with 5, nothing fires, and the schedule is lost. With the window, the pass covers 14:04 through 14:07, finds the 14:05 due time, runs it, logs it as late and stores "7_14_5". A second example: the role moves to another computer at 14:02 and comes back at 14:20. The stored minute was reset when the role was lost, so the first pass as server covers only 14:20 and the 14:05 schedule, presumably already run by the other server, is not repeated.

A test should pin down: on-time runs still produce the same key and fire once per minute; a schedule whose minute was skipped fires once on the next pass and not again; nothing earlier than today's midnight or more than 60 minutes back fires; a date-restricted schedule fires only on its date; the first pass after start or after regaining the role fires only the current minute; and a failing request leaves the window and key unchanged so the next pass retries it. I also update the summaries of VerificaAgendamentos and VerificaLoja, since both describe the old exact-minute behaviour and what is lost when a call fails.

@@ -48,6 +48,17 @@
         private bool _DeveEncerrar;
         private int _QuantidadeLojas;
         private string _CodigoLoja;
+        /// <summary>
+        /// Last minute already covered by VerificaAgendamentos. A pass looks at the schedules due
+        /// from this minute up to the current one, so a minute skipped while a long communication
+        /// runs is still executed late. Null until the first pass, and reset when the
+        /// control-server role is lost.
+        /// </summary>
+        private DateTime? ultimoMinutoAgendamentoVerificado;
+        /// <summary>
+        /// How many minutes back a late schedule pass still executes a schedule that was due.
+        /// </summary>
+        private const int MinutosMaximosRecuperacaoAgendamento = 60;
 
         public bool DeveEncerrar
         {
@@ -317,6 +328,9 @@
                                         gerenciadorRede.Fecha();
                                         gerenciadorRede = null;
                                     }
+                                    // Schedules run meanwhile by the new control server must not be
+                                    // caught up here if this computer gets the role back later.
+                                    ultimoMinutoAgendamentoVerificado = null;
                                     ehServidorControle = false;
                                 }
 
@@ -340,7 +354,8 @@
                 {
                     // After any error the role is cleared, so VerificaLoja is skipped until a
                     // later configuration check succeeds. The one-second sleep keeps a repeating
-                    // failure from spinning the loop.
+                    // failure from spinning the loop. The schedule window is kept, so schedules due
+                    // in between are caught up, within the limit, once VerificaLoja runs again.
                     ehServidorControle = false;
                     LoggerApp.GeraLog(CategoriaLogAplicacao.ERROS, e, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
                     Thread.Sleep(1000);
@@ -656,7 +671,7 @@
         /// Runs at most one pending communication per call: the first item returned. Only when
         /// nothing is pending, any item still in ENVIADO state is set to CANCELADO. If the queue
         /// work throws, the automatic-load, schedule and duplicate-IP checks are skipped for that
-        /// call.
+        /// call. Schedules due meanwhile are still run by a later call, within the catch-up limit.
         /// </summary>
         private int VerificaLoja()
         {
@@ -771,10 +786,11 @@
         }
         
         /// <summary>
-        /// At most one pass per 10 seconds. A schedule fires when its hour and minute equal the
-        /// current time and it is either not restricted to a date or dated today. Keys of fired
-        /// schedules are kept per day so that repeated passes within the same minute do not run it
-        /// again.
+        /// At most one pass per 10 seconds. A schedule fires when its hour and minute today fall
+        /// between the last minute covered by a successful pass and the current minute, and it is
+        /// either not restricted to a date or dated today. A schedule found after its minute is run
+        /// late and logged. Keys of fired schedules are kept per day so that repeated passes over
+        /// the same minutes do not run it again.
         /// </summary>
         private void VerificaAgendamentos()
         {
@@ -784,15 +800,21 @@
                 TimeSpan tSpan = new TimeSpan(DateTime.Now.Ticks - this.TempoUltimaVerificacaoAgendamento);
                 if (tSpan.TotalSeconds > 10)
                 {
+                    // The pass works on one captured minute, so a pass running across midnight
+                    // still uses a single day for the table, the keys and the window.
+                    DateTime agora = DateTime.Now;
+                    DateTime minutoAtual = new DateTime(agora.Year, agora.Month, agora.Day, agora.Hour, agora.Minute, 0);
+                    DateTime inicioJanela = CalculaInicioJanelaAgendamentos(minutoAtual);
 
                     // When the date changes, all earlier days are cleared, so the table only ever
                     // holds today's list.
-                    if (!listaAgendamentosExecutados.Contains(DateTime.Now.Date))
+                    if (!listaAgendamentosExecutados.Contains(minutoAtual.Date))
                     {
                         listaAgendamentosExecutados.Clear();
 
-                        listaAgendamentosExecutados.Add(DateTime.Now.Date, new List<string>());
-                    }
+                        listaAgendamentosExecutados.Add(minutoAtual.Date, new List<string>());
+                    }
+                    List<string> executadosHoje = listaAgendamentosExecutados[minutoAtual.Date] as List<string>;
 
                     using (AgendamentoNegocio agendNeg = new AgendamentoNegocio(CodigoLojaInt))
                     {
@@ -801,41 +823,43 @@
                         {
                             if (agendamentoTO.Ativado)
                             {
-                                // The key is code, hour and minute without padding. For example,
-                                // schedule 7 at 14:05 gives "7_14_5".
-                                string chaveAgendamento = agendamentoTO.Codigo.ToString() + "_" + DateTime.Now.TimeOfDay.Hours.ToString() + "_" + DateTime.Now.TimeOfDay.Minutes.ToString();
+                                DateTime? horarioPrevisto = RetornaHorarioPrevistoAgendamento(agendamentoTO, inicioJanela, minutoAtual);
+                                if (!horarioPrevisto.HasValue)
+                                    continue;
+
+                                // The key is code, hour and minute of the due time without padding.
+                                // For example, schedule 7 due at 14:05 gives "7_14_5", whether it
+                                // runs at 14:05 or later in the window.
+                                string chaveAgendamento = agendamentoTO.Codigo.ToString() + "_" + horarioPrevisto.Value.Hour.ToString() + "_" + horarioPrevisto.Value.Minute.ToString();
 
                                 //Verifica se esse agendamento com sua hora, já  foi executado para não executar duplicado.
-                                if (!(listaAgendamentosExecutados[DateTime.Now.Date] as List<string>).Contains(chaveAgendamento))
+                                if (!executadosHoje.Contains(chaveAgendamento))
                                 {
-                                    if (!agendamentoTO.PeriodoExecucao || (agendamentoTO.DataExecucao.Date == DateTime.Now.Date))
+                                    if (horarioPrevisto.Value < minutoAtual)
+                                        LoggerApp.GeraLog(string.Format("Agendamento {0} executado com atraso. Horário previsto: {1:HH:mm}.", agendamentoTO.Codigo, horarioPrevisto.Value),
+                                            CategoriaLogAplicacao.INFORMACOES, false, true);
+
+                                    using (ConfiguracaoComunicacaoNegocio cfgNeg = new ConfiguracaoComunicacaoNegocio(CodigoLojaInt))
                                     {
-                                        if (DateTime.Now.TimeOfDay.Hours == agendamentoTO.HoraExecucao.TimeOfDay.Hours &&
-                                            DateTime.Now.TimeOfDay.Minutes == agendamentoTO.HoraExecucao.TimeOfDay.Minutes)//Horário atingido, executar
-                                        {
-                                            using (ConfiguracaoComunicacaoNegocio cfgNeg = new ConfiguracaoComunicacaoNegocio(CodigoLojaInt))
-                                            {
-                                                agendamentoTO.ConfiguracaoComunicao.Codigo = "";
-                                                // The key is added only after the request is
-                                                // processed. If processing throws, the rest of the
-                                                // pass and the timestamp update are skipped, and the
-                                                // schedule is tried again on the next call within
-                                                // that minute.
-                                                cfgNeg.ProcessaPedidoComunicacao(agendamentoTO.ConfiguracaoComunicao, true, Convert.ToInt32(agendamentoTO.Codigo), 0);
-                                            }
-
-                                            //Adiciona o código único para esse agendamento no dia a lista de agendamentos executados.
-                                            (listaAgendamentosExecutados[DateTime.Now.Date] as List<string>).Add(chaveAgendamento);
-                                        }
+                                        agendamentoTO.ConfiguracaoComunicao.Codigo = "";
+                                        // The key is added only after the request is
+                                        // processed. If processing throws, the rest of the
+                                        // pass and both timestamp updates are skipped, and the
+                                        // schedule is tried again on the next call while its
+                                        // minute is still in the window.
+                                        cfgNeg.ProcessaPedidoComunicacao(agendamentoTO.ConfiguracaoComunicao, true, Convert.ToInt32(agendamentoTO.Codigo), 0);
                                     }
 
+                                    //Adiciona o código único para esse agendamento no dia a lista de agendamentos executados.
+                                    executadosHoje.Add(chaveAgendamento);
                                 }
                             }
                         }
                     }
 
-
-                    // Updated only when the whole pass succeeds.
+                    // Updated only when the whole pass succeeds, so a failed pass keeps its window
+                    // and the next call looks at the same minutes again.
+                    ultimoMinutoAgendamentoVerificado = minutoAtual;
                     TempoUltimaVerificacaoAgendamento = DateTime.Now.Ticks;
 
 
@@ -845,6 +869,48 @@
             {
                 LoggerApp.GeraLog(CategoriaLogAplicacao.ERROS, e, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
             }
+        }
+
+        /// <summary>
+        /// First minute a schedule pass still has to look at. The first pass, or one after the
+        /// control-server role was lost, looks only at the current minute, as does a pass after the
+        /// clock was set back. Otherwise the pass starts at the last covered minute, never before
+        /// today's midnight and never more than MinutosMaximosRecuperacaoAgendamento minutes back.
+        /// </summary>
+        private DateTime CalculaInicioJanelaAgendamentos(DateTime minutoAtual)
+        {
+            if (!ultimoMinutoAgendamentoVerificado.HasValue || ultimoMinutoAgendamentoVerificado.Value > minutoAtual)
+                return minutoAtual;
+
+            DateTime inicio = ultimoMinutoAgendamentoVerificado.Value;
+
+            // The executed keys are kept per day and carry no date, so minutes of an earlier day
+            // are not caught up: the key would block the same schedule later on the new day.
+            if (inicio < minutoAtual.Date)
+                inicio = minutoAtual.Date;
+
+            DateTime limite = minutoAtual.AddMinutes(-MinutosMaximosRecuperacaoAgendamento);
+            if (inicio < limite)
+                inicio = limite;
+
+            return inicio;
+        }
+
+        /// <summary>
+        /// Today's due time of the schedule, to the minute, when it lies between inicioJanela and
+        /// minutoAtual, both included. A schedule restricted to a date counts only on that date.
+        /// Otherwise returns null.
+        /// </summary>
+        private DateTime? RetornaHorarioPrevistoAgendamento(AgendamentoTO agendamentoTO, DateTime inicioJanela, DateTime minutoAtual)
+        {
+            if (agendamentoTO.PeriodoExecucao && agendamentoTO.DataExecucao.Date != minutoAtual.Date)
+                return null;
+
+            DateTime horarioPrevisto = minutoAtual.Date.AddHours(agendamentoTO.HoraExecucao.TimeOfDay.Hours).AddMinutes(agendamentoTO.HoraExecucao.TimeOfDay.Minutes);
+            if (horarioPrevisto < inicioJanela || horarioPrevisto > minutoAtual)
+                return null;
+
+            return horarioPrevisto;
         }
 
         /// <summary>
